Choosing week and choosing year on the ranking switch run two near-identical copies of the same logic, differing only in which period they pick. Anyone adjusting the request range, the position reset or the visibility rule has to do it twice, and the two buttons can drift apart. The logic should live in one place, with both buttons behaving exactly as they do now.

onClickYear and onClickWeek have the same skeleton. Each sets scrollInt to 10 and isResetPosition to true, branches on whether rankType is RANK_TYPE.ARMY, stores the period, flips YearMode and WeekMode, and sends a request. The only differences are the stored value, the two SetActive arguments and the final argument of RankListRqst, and every one of them follows from a single fact: whether the player picked week. Writing that fact out by hand as literals in four branches is what makes the copies fragile.

I want one private method, selectPeriod, taking a bool isWeek, with each click handler reduced to a single call. The handlers keep their names and their GameObject parameter, so they still fit as click callbacks. I considered pulling out only the pair of SetActive calls, but that would leave the reset, the branch and both requests duplicated, which is most of the problem. Merging the army and non-army branches goes too far the other way: they write different fields and build different request types, so that split is real and stays.

Take a year click on an army ranking. Today it stores armyRankType 1, hides YearMode, shows WeekMode and sends ArmyRankListRqst with 1, 1 and 10. With isWeek false, the conditional gives 1, YearMode gets false, WeekMode gets !isWeek, which is true, and the request carries the same three values. Now take a week click on any other type. Today WeekRankType becomes true, YearMode is shown, WeekMode is hidden, and RankListRqst ends in true. With isWeek true, each of those comes out the same.

Order matters a little here. Activating an object can run other components' code at once, so I keep the sequence inside each branch: store the period, switch YearMode, then WeekMode, then send. Hoisting the two SetActive calls above the branch would save two lines, but they would then run before the period is stored, and I don't want a cleanup to introduce that. One typing detail needs checking: isWeek ? 0 : 1 is an int expression, whereas a bare literal would also convert to a narrower integer type. armyRankType is probably a plain int, since it goes straight into the request as a number, but its declaration should confirm that.

RankInfoPanel holds a public RankSwitchMode field, and nothing it can reach changes, because the new method is private. A test should cover the four combinations of army or other type with week or year, checking the stored period, which of the two objects is active, and the arguments sent. It should also start from a scrollInt other than 10 and confirm that either button resets it before the request goes out, since that value feeds the request directly.

@@ -41,22 +41,7 @@
     /// </summary>
     private void onClickYear(GameObject go)
     {
-        Proxy.rankProxy.scrollInt = 10;
-        Proxy.rankProxy.isResetPosition = true;
-        if (Proxy.rankProxy.rankType == RANK_TYPE.ARMY)
-        {
-            Proxy.rankProxy.armyRankType = 1;
-            YearMode.SetActive(false);
-            WeekMode.SetActive(true);
-            new ArmyRankListRqst(Proxy.rankProxy.armyRankType, 1, Proxy.rankProxy.scrollInt).send();
-        }
-        else
-        {
-            Proxy.rankProxy.WeekRankType = false;
-            YearMode.SetActive(false);
-            WeekMode.SetActive(true);
-            new RankListRqst(Proxy.rankProxy.rankType,Proxy.rankProxy.rankListRankSubType, 1, Proxy.rankProxy.scrollInt, false).send();
-        }
+        selectPeriod(false);
     }
 
     /// <summary>
@@ -64,21 +49,30 @@
     /// </summary>
     private void onClickWeek(GameObject go)
     {
+        selectPeriod(true);
+    }
+
+    /// <summary>
+    /// Stores the chosen period for the current rank type, leaves only the other period's object
+    /// visible and requests the list again.
+    /// </summary>
+    private void selectPeriod(bool isWeek)
+    {
         Proxy.rankProxy.scrollInt = 10;
         Proxy.rankProxy.isResetPosition = true;
         if (Proxy.rankProxy.rankType == RANK_TYPE.ARMY)
         {
-            Proxy.rankProxy.armyRankType = 0;
-            YearMode.SetActive(true);
-            WeekMode.SetActive(false);
+            Proxy.rankProxy.armyRankType = isWeek ? 0 : 1;
+            YearMode.SetActive(isWeek);
+            WeekMode.SetActive(!isWeek);
             new ArmyRankListRqst(Proxy.rankProxy.armyRankType, 1, Proxy.rankProxy.scrollInt).send();
         }
         else
         {
-            Proxy.rankProxy.WeekRankType = true;
-            YearMode.SetActive(true);
-            WeekMode.SetActive(false);
-            new RankListRqst(Proxy.rankProxy.rankType,Proxy.rankProxy.rankListRankSubType, 1, Proxy.rankProxy.scrollInt, true).send();
+            Proxy.rankProxy.WeekRankType = isWeek;
+            YearMode.SetActive(isWeek);
+            WeekMode.SetActive(!isWeek);
+            new RankListRqst(Proxy.rankProxy.rankType,Proxy.rankProxy.rankListRankSubType, 1, Proxy.rankProxy.scrollInt, isWeek).send();
         }
     }
 
